Raising a whole number to a whole power with ^ gives a wrong answer once the result needs more than about 15 significant digits. 2 ^ 53 evaluates to 9007199254740990 instead of 9007199254740992, although the evaluator works in decimal, which holds that number exactly. Very large exponents can even give the wrong sign.

A whole base with a whole exponent of zero or more should give the exact decimal result, or OverflowException when that result is beyond decimal's range. Fractional operands and negative exponents should keep giving what they give today.

The ^ entry evaluates both operands, converts each to double, calls Math.Pow and casts the answer back to decimal. The entries right after it, +, - and /, work directly on the decimals that Evaluar returns. So ^ leaves decimal arithmetic even when both operands are plain whole numbers and the true answer would fit in a decimal without any rounding.

Precision can be lost in two steps. The conversion to double cannot represent every whole number above 2 to the 53rd, and the cast from double to decimal keeps only about 15 significant digits. The second step is the one that bites first. For 2 ^ 53, Math.Pow returns 9007199254740992 correctly, and then the cast rounds it to 9007199254740990. An expression that compares the power with the correct literal, or subtracts one from the other, is therefore off by 2 with no sign that anything went wrong.

The first step matters for the exponent. With -1 raised to 9007199254740993, the exponent has no exact double, and both neighbouring doubles are even. Math.Pow therefore sees an even power and the present entry gives 1, where the answer is -1. Changing only how the result is cast back cannot repair that, because the parity is already gone before Math.Pow runs. The whole-number case has to stay in decimal from start to finish.

I take that route only when both operands are whole and the exponent is not negative. There every intermediate value is a whole number, so the result is either exact or too large for decimal, and the promise is easy to state. A fractional base is different: its powers can need more decimal places than the type has, and decimal multiplication also carries trailing zeros into the result, so 2.50 squared could start printing differently. Negative exponents would need a division, and 10 ^ -30, which comes out as 0 today, would overflow while computing the denominator. Both cases keep the existing Math.Pow expression, so their results and exceptions do not move.

For the exact case I use repeated squaring. A plain loop that multiplies once per unit of exponent would be simpler, but 1 raised to a huge exponent returns at once today and would practically hang. Halving the exponent bounds the work to under a hundred rounds for any decimal. One detail needs care: the factor must not be squared after the last bit of the exponent is consumed, otherwise a result that fits, such as 2 ^ 95, could fail on a square nobody needs. The exponent is made even before it is halved, so the division is always exact, even at the top of the range.

With the new code 2 ^ 53 gives 9007199254740992, and -1 raised to 9007199254740993 gives -1 because the remainder by 2 is taken on the decimal itself. Zero to the power zero skips the loop and returns 1, which is also what Math.Pow gives. 10 ^ 29 throws OverflowException today from the cast, and it still does, now from the decimal multiplication. An operand written as 2.0 counts as whole, and truncating it first drops the extra scale, so 2.0 ^ 2 remains a plain 4.

Callers have nothing to adapt. The evaluating code creates an Operadores and walks TodosLosOperadores, and the entry keeps its symbol, its two operands and its precedence of 3. The left operand is still evaluated before the right one, and each only once. The comment above the table does need to change, since it describes the trip through double and the overflow but says nothing of the lost digits or of ^ now avoiding that trip in one case.

Tests should pin 2 ^ 53 and 2 ^ 95 to their exact values, the odd huge exponent on -1, and zero to the power zero. They should also hold the boundary with the old route: 2 ^ 0.5, 2.5 ^ 2 and 2 ^ -1 must match the Math.Pow result after the cast, 0 ^ -1 must still raise OverflowException rather than a division error, and 10 ^ 29 must raise OverflowException as well.

@@ -21,13 +21,16 @@
             // For example, unary & (Math.Log) of 0 gives negative infinity, and G (Math.Sqrt) of
             // -1 gives NaN. Decimal / and H throw DivideByZeroException on a zero right operand,
             // and "visible" does the same when the tangent is 0.
+            // The cast also keeps only about 15 significant digits. ^ avoids it when the base is
+            // whole and the exponent is whole and not negative: that case is multiplied out in
+            // decimal, so it is exact, or throws OverflowException when it does not fit.
             List<Operador> operadoresMatematicos = new List<Operador>()
             {
                 //--------------------------------------------------------------------------------------------------------
                 // Operadores básicos.
                 //--------------------------------------------------------------------------------------------------------
 
-                new Operador("^", 2, 3, ( p, a, b ) => (decimal)Math.Pow( (double)p.Evaluar(a), (double)( p.Evaluar(b) ) ) ),
+                new Operador("^", 2, 3, ( p, a, b ) => Potencia( p.Evaluar(a), p.Evaluar(b) ) ),
                 new Operador("+", 2, 6, ( p, a, b ) => ( p.Evaluar(a) + p.Evaluar(b) ) ),
                 new Operador("-", 2, 6, ( p, a, b ) => ( p.Evaluar(a) - p.Evaluar(b) ) ),
                 new Operador("/", 2, 4, ( p, a, b ) => ( p.Evaluar(a) / p.Evaluar(b) ) ),
@@ -84,6 +87,50 @@
         }
 
         /// <summary>
+        /// Power used by the ^ operator. Whole operands with a non-negative exponent are
+        /// computed exactly in decimal; everything else goes through Math.Pow.
+        /// </summary>
+        private static decimal Potencia(decimal numeroBase, decimal exponente)
+        {
+            bool operandosEnteros = numeroBase % 1 == 0 && exponente % 1 == 0;
+
+            if (!operandosEnteros || exponente < 0)
+            {
+                return (decimal)Math.Pow((double)numeroBase, (double)exponente);
+            }
+
+            // Truncate drops trailing zeros such as 2.0, so they do not pile up in the result.
+            return PotenciaEntera(decimal.Truncate(numeroBase), decimal.Truncate(exponente));
+        }
+
+        /// <summary>
+        /// Exponentiation by squaring. Both arguments must be whole and exponente not negative.
+        /// </summary>
+        private static decimal PotenciaEntera(decimal factor, decimal exponente)
+        {
+            decimal resultado = 1;
+
+            while (exponente > 0)
+            {
+                if (exponente % 2 == 1)
+                {
+                    resultado *= factor;
+                    exponente -= 1;
+                }
+
+                exponente /= 2;
+
+                // A square that is not needed any more could overflow although the result fits.
+                if (exponente > 0)
+                {
+                    factor *= factor;
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Each instance builds its own table, so Operador objects are never shared between
         /// instances.
         /// </summary>
